The scale and translate animation helpers for onboarding screens always start moving straight away, so a screen cannot bring its views in one after another. Let subclasses delay either animation, with the view waiting in its starting state. Calls that ask for no delay must behave as today.

ScaleView and TranslateView each build one animation, give it FillAfter and a duration, and hand it to view.StartAnimation. The duration is the only timing a caller can choose, 1000 ms by default. Two views animated from the same method therefore start together, and the only way to make one finish later is to slow it down. BaseCarouselFragment and BaseVideoFragment both derive from the fragment that owns these helpers, so screens like those are probably where a staggered entrance would be wanted.

A subclass could post a delayed call to the helper itself, but the view would then sit in its resting state until the callback ran and jump to the start value at that moment. The callback could also fire after the screen had gone. Android animations already carry a StartOffset, and with the default fill behaviour, which these helpers leave alone, the starting transformation is applied while the offset runs. A view scaling from 0 therefore stays hidden until its turn, with no extra handling. I expose that as a trailing optional startOffset in milliseconds on both helpers, after duration, so existing positional and named calls still compile.

Take ScaleView(view, 0f, 1f, 0.5f, 0.5f, 500). Today it begins at once and reaches full size after 500 ms, and with startOffset left at 0 it still does. Passing 300 as well holds the view at scale 0 for 300 ms and completes at 800 ms. For TranslateView with startY -1 and endY 0, the same offset keeps the view one height above its resting position until the 300 ms are over.

The offset delays the start and does not shorten the run, which the summaries should say. It also does not chain two animations on one view, because a second StartAnimation replaces the first; the gain is in staggering different views. A test should pin that the default leaves StartOffset at 0 and that a given value reaches the animation in both helpers with Duration unchanged.

@@ -190,8 +190,12 @@
         /// <summary>
         /// Both axes scale from startScale to endScale. The pivots are fractions of the view's own
         /// size, so 0.5, 0.5 scales about the centre. FillAfter keeps the end scale.
-        /// </summary>
-        protected void ScaleView(View view, float startScale, float endScale, float xPivot, float yPivot, int duration = 1000)
+        /// A positive startOffset holds the view at startScale for that many milliseconds first,
+        /// so the whole run lasts startOffset plus duration. Different offsets let several views
+        /// appear one after another.
+        /// </summary>
+        protected void ScaleView(View view, float startScale, float endScale, float xPivot, float yPivot,
+            int duration = 1000, int startOffset = 0)
         {
             var animator = new ScaleAnimation(startScale, endScale,
                startScale, endScale,
@@ -199,6 +203,7 @@
                Dimension.RelativeToSelf, yPivot)
             {
                FillAfter = true,
+               StartOffset = startOffset,
                Duration = duration  
             };
             
@@ -208,8 +213,11 @@
         /// <summary>
         /// Offsets are multiples of the view's own width and height, so startY -1 begins one view
         /// height above the resting position and ends at endY.
-        /// </summary>
-        protected void TranslateView(View view, float startX, float endX, float startY, float endY, int duration = 1000)
+        /// A positive startOffset holds the view at startX, startY for that many milliseconds
+        /// first, so the whole run lasts startOffset plus duration.
+        /// </summary>
+        protected void TranslateView(View view, float startX, float endX, float startY, float endY,
+            int duration = 1000, int startOffset = 0)
         {
             var animator = new TranslateAnimation(
                 Dimension.RelativeToSelf, startX,
@@ -218,6 +226,7 @@
                 Dimension.RelativeToSelf, endY)
             {
                 FillAfter = true,
+                StartOffset = startOffset,
                 Duration = duration  
             };
 
